A bad local copy of a texture can block that texture for good. An empty or unreadable local file is still preferred over the server on every retry. A save cut off midway can leave a damaged file that is trusted from then on. If the save itself fails, for example on a full disk, the load never reports back.

An empty or unloadable local copy should be fetched from the server and replaced, and the local file tried again if the server fails too. Only complete downloads should become local copies. A failed save should log a warning and still count as a successful load.

The weak point is how a request treats the file under the local root. PrefixedPath asks only File.Exists, and if the answer is yes it builds a "file://" address and keeps it in _prefixedPath. Nothing checks that the file holds anything, and since the getter only works while _prefixedPath is empty, the answer never changes for the life of the request.

That matters on failure. LoadTexture disposes the WWW and calls onComplete with false, and OnComplete raises Retries and lets the same request object go round again. The object still carries the old _prefixedPath, so each further attempt reads the same bad file. The server, which probably has a good copy, is never asked, and _needSaveTexture stays false, so the file is never replaced either.

The second half of the problem is how bad files can come about. Save calls File.WriteAllBytes straight on LocalPath. If the app is killed or the disk fills during that call, a short file can remain under the final name, and the next request for the path finds it through File.Exists and trusts it.

The third part is what a throwing save does to the loader. Save runs between OnCompleted and onComplete(this, true). An IOException there ends the coroutine, so the WWW is not disposed and OnComplete is never called. OnComplete is where _active.Remove happens, so the path keeps its slot, and the targets already have their texture while the loader thinks the work is still going on.

I treat these as one problem: the local copy is an optimisation, and its faults must not decide whether a texture can be loaded. So I want three things: choose the source with a little more care, choose it again after a failure, and write the copy so that it is either complete or absent.

For choosing, I add HasLocalCopy, which requires the file to exist and to have a length above zero. Take the path "cache/sub/a.jpg" with a zero-byte file under the local root. Today File.Exists is true, _prefixedPath becomes "file://" plus the local path and _needSaveTexture stays false, so the empty file survives every attempt. With the length check HasLocalCopy is false, so the address comes from DLC.URLManager.ServerPath, _needSaveTexture is true, and a successful download replaces the empty file.

For choosing again, the simplest idea is to switch to the server for good once the local file fails. I decide against it. A local read may fail for a passing reason while the device is offline, and today a later attempt would then read the file successfully. A one-way switch would lose that. Instead PickSourceAgain records whether the attempt that just failed was reading the local copy and clears _prefixedPath, so a local failure leads to the server and a server failure makes the local copy eligible again.

Take the same path with a file that has some length but makes WWW report an error. Today attempts one, two and three all use the "file://" address. With the new choice the first attempt uses the file, the second goes to the server and the third, if the server fails as well, goes back to the file. If the second succeeds, the downloaded bytes take the place of the broken file. Each of these is an ordinary failed attempt that raises Retries in OnComplete, so no separate counter is needed.

Because the source can now change, _needSaveTexture can no longer be a flag that is only ever switched on. If it stayed true after a server attempt, a later successful read of the local file could reach Save with permission to write. I therefore set it on every resolution as the opposite of _readsLocalCopy. Save keeps its FileUtils.IsURL check as well.

The other two branches of PrefixedPath keep their results. A path that is already a URL, or one that already contains DLC.Location.Local, resolves to the same address after being cleared, and _readsLocalCopy is never set for them. A request that has only a server source now calls ServerPath again after each failure instead of reusing the first answer. That is probably a plain string composition, but it is worth checking that it has no side effects. A file that appears locally between attempts is also picked up, which seems right to me.

For writing, the bytes go first to the local path with ".part" appended, then any old file is deleted and the partial one is moved into place. The move comes only after WriteAllBytes has returned, so a half-written file never carries the name that HasLocalCopy looks for. The delete is needed because File.Move refuses an existing destination, and a bad copy may well be sitting there. If the app stops between the delete and the move, there is simply no local copy, and the next request downloads again and overwrites the leftover partial file.

I catch IOException and UnauthorizedAccessException around the directory creation and the writes, since these are what a full disk, a locked file or a read-only folder produce. AbandonSave logs a warning and tries to delete the partial file, ignoring the same two exceptions because the cleanup is only a courtesy. Save then returns normally, so Dispose and onComplete(this, true) run. Reporting failure instead would be wrong: the targets already show the texture, and another attempt would download it again and notify the callers twice. I do not catch every Exception, because a programming mistake should still surface.

There are limits I accept. A file truncated in the past that WWW still accepts without an error cannot be told apart here, and judging image content would mean guessing at formats. An empty body from the server that comes without an error is still reported and saved as before, but the length check means the resulting file is not trusted on the next request. The program also drives LoadTexture directly with a null caller and a null target for "cache/sub/a.jpg", and that must still create the folder, leave the file under its plain name and report success.

Tests should pin down that a zero-byte local file leads to the server address and is replaced, that a local failure is followed by a server attempt and a server failure by a local one, and that no ".part" file remains after a normal save. A save that cannot succeed, for instance because a directory sits at the target path, should still report true exactly once. A successful local read after a failed server attempt should leave the file's bytes untouched.

@@ -4,8 +4,10 @@
  * frame while fewer than PoolSize are active. Each LocalTextureRequest turns its path into a URL,
  * a local file or a server download, then runs a WWW coroutine. It gives the texture to every
  * merged target and notifies the callers. Server downloads are saved locally so later requests
- * read the file instead. A failed load goes back into the queue until Retries passes
- * MaxAttemptsToLoad.
+ * read the file instead. A local copy that is empty or fails to load does not block its texture:
+ * the next attempt goes to the server and replaces the copy. A save that fails is only logged,
+ * because the texture is already delivered by then. A failed load goes back into the queue until
+ * Retries passes MaxAttemptsToLoad.
  */
 using System;
 using System.Collections;
@@ -86,6 +88,11 @@
             _active.Add(request.Path, request);
         }
 
+        /// <summary>
+        /// Frees the slot that the request holds in _active. Every load has to end here: a request
+        /// that never reports back would keep its slot, and later requests for the same path would
+        /// join it and wait forever.
+        /// </summary>
         private void OnComplete(LocalTextureRequest request, bool success) {
             _active.Remove(request.Path);
             if (!success) {
@@ -102,10 +109,24 @@
     public class LocalTextureRequest {
         private string _prefixedPath = string.Empty;
         /// <summary>
-        /// Set only when PrefixedPath falls back to the server. Save checks it so that local files
-        /// are never rewritten.
+        /// True only while PrefixedPath points to the server as a fallback. Save checks it so that
+        /// a local file is never rewritten with its own content.
         /// </summary>
         private bool _needSaveTexture;
+        /// <summary>
+        /// True while PrefixedPath points to the local copy of a path that the server has too.
+        /// </summary>
+        private bool _readsLocalCopy;
+        /// <summary>
+        /// True when the last attempt read the local copy and failed. The next attempt then goes
+        /// to the server even though the file exists.
+        /// </summary>
+        private bool _localCopyFailed;
+        /// <summary>
+        /// Added to the local path while a download is being written, so that an unfinished file
+        /// is never taken for a local copy.
+        /// </summary>
+        private const string PartialSuffix = ".part";
         private readonly List<UITexture> _textures;
         private readonly List<ITextureRequested> _callers;
         private readonly string _path;
@@ -123,6 +144,14 @@
 
         private string LocalPath {
             get {return FileUtils.CombinePath(DLC.Location.Local, _path);}
+        }
+
+        /// <summary>
+        /// An empty file counts as missing. It holds no texture, and reading it would only keep
+        /// the request away from the server.
+        /// </summary>
+        private bool HasLocalCopy {
+            get {return File.Exists(LocalPath) && new FileInfo(LocalPath).Length > 0;}
         }
 
         private string PrefixedPath {
@@ -133,11 +162,13 @@
                     } else if (_path.Contains(DLC.Location.Local)) {
                         _prefixedPath = CombineFilePath();
                     } else {
-                        string localPath = FileUtils.CombinePath(DLC.Location.Local, _path);
-                        if (File.Exists(localPath)) {
-                            _prefixedPath = "file://" + localPath;
+                        // Both flags are set each time, because the source can change between
+                        // attempts.
+                        _readsLocalCopy = !_localCopyFailed && HasLocalCopy;
+                        _needSaveTexture = !_readsLocalCopy;
+                        if (_readsLocalCopy) {
+                            _prefixedPath = "file://" + LocalPath;
                         } else {
-                            _needSaveTexture = true;
                             _prefixedPath = DLC.URLManager.ServerPath(_path);
                         }
                     }
@@ -148,16 +179,53 @@
 
         /// <summary>
         /// Writes the downloaded bytes under the local root at the request's relative path,
-        /// creating the folder first so WriteAllBytes does not fail.
+        /// creating the folder first so WriteAllBytes does not fail. The bytes go to a partial
+        /// file that takes the final name only when it is complete. A disk error does not leave
+        /// this method, because the load itself has succeeded.
         /// </summary>
         private void Save(byte[] bytes) {
-            if (FileUtils.IsURL(PrefixedPath) && _needSaveTexture) {
+            if (!FileUtils.IsURL(PrefixedPath) || !_needSaveTexture) {
+                return;
+            }
+            string partialPath = LocalPath + PartialSuffix;
+            try {
                 string dirPath = System.IO.Path.GetDirectoryName(LocalPath);
-                if(!Directory.Exists(dirPath)) {
-                    Directory.CreateDirectory (dirPath);
-                }
-                File.WriteAllBytes(LocalPath , bytes);
-            }
+                if (!Directory.Exists(dirPath)) {
+                    Directory.CreateDirectory(dirPath);
+                }
+                File.WriteAllBytes(partialPath, bytes);
+                // Move does not overwrite, and a bad local copy may still be in the way.
+                File.Delete(LocalPath);
+                File.Move(partialPath, LocalPath);
+            } catch (IOException e) {
+                AbandonSave(partialPath, e);
+            } catch (UnauthorizedAccessException e) {
+                AbandonSave(partialPath, e);
+            }
+        }
+
+        /// <summary>
+        /// Logs why the texture has no local copy and removes what was written of it. A partial
+        /// file that cannot be removed is harmless: it is never read, and the next save
+        /// overwrites it.
+        /// </summary>
+        private void AbandonSave(string partialPath, Exception reason) {
+            Debug.LogWarning("Could not save texture " + _path + ": " + reason.Message);
+            try {
+                File.Delete(partialPath);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+
+        /// <summary>
+        /// Makes the next attempt resolve its address afresh. After a failed read of the local
+        /// copy it goes to the server. After a failed download the local copy, if there is one,
+        /// gets another chance, which helps when the device is offline.
+        /// </summary>
+        private void PickSourceAgain() {
+            _localCopyFailed = _readsLocalCopy;
+            _prefixedPath = string.Empty;
         }
 
         /// <summary>
@@ -195,8 +263,9 @@
 
         /// <summary>
         /// On success the textures are assigned and the bytes saved before Dispose releases the
-        /// WWW, then success is reported. On an error the WWW is disposed and failure is reported,
-        /// so the loader re-queues the request.
+        /// WWW, then success is reported, even if the bytes could not be saved. On an error the
+        /// WWW is disposed, the source is left to be chosen again and failure is reported, so the
+        /// loader re-queues the request.
         /// </summary>
         public IEnumerator LoadTexture(Action<LocalTextureRequest, bool> onComplete) {
             WWW www = new WWW(PrefixedPath);
@@ -209,6 +278,7 @@
             }
             else {
                 www.Dispose();
+                PickSourceAgain();
                 onComplete(this, false);
             }
         }
